Changing the type of an attendance record from the report's context menu is hard to diagnose afterwards. A failure reaches only WebErrorLog as a bare exception, without the record, the person or how far the change got. A confirmed choice can also be dropped silently, and refusals that depend on the resolved shift or the computed times leave no trace of their values.

Failures, silently dropped changes and those refusals should be identifiable in the application's Serilog log by record, time and person. WebErrorLog must keep receiving failures, and what the user sees must stay the same.

The type-change handler is a long chain. It takes the selected record, checks its pair, loads the daily leave, resolves a shift, compares times, shows a decision form, saves, writes a user action log and reloads the grid. All of that shares one catch block, and that block does a single thing: it passes the exception to WebErrorLog. The comment above the call even says that this handler does not use the Serilog logger the other handlers use.

The weakness is therefore missing context more than a missing report. An exception from a null value in the shift check and one from the save arrive in the same form, and apart from the stack trace nothing says which record or which person is involved. The record is a local inside the try block, so the catch block cannot name it even if it wants to.

The second gap is the quiet exits. When the selected record has no pair, the handler simply returns. When the form closes with OK but the record's Id is zero or below, one combined condition returns in the same way as for a cancelled form. When no person is loaded, the handler skips the save and goes on to the reload. In the last two cases a user has confirmed a choice and it disappears without a word anywhere.

The third gap concerns refusals. Those do show a notification, but the notification does not carry the values behind the decision. The one for a missing shift tells the user to check the shift and contract ranges, yet the contract and leave Ids used for the lookup are not kept. The same holds for a record outside the shift range and for a time range that runs backwards.

I want the catch block to know the record, its time and the step the attempt has reached. The simplest way is a few locals declared before the try and filled as the handler proceeds. I keep the Id in a long so that it has a plain starting value, and the time in a nullable DateTime, because a failure while reading the selection happens before either is known. In that case the log shows Id 0 and no time, and the step says that the selected record was being read.

The obvious alternative is to read SelectedTaradod again inside the catch block. I avoid that because it follows the current selection, which may have moved by the time an awaited call fails, and reading it could itself fail for the same reason as the original error. Splitting the handler into several try blocks is another option, but it spreads the error handling over a long method and invites changes in control flow. A step text leaves the flow exactly as it is.

Steps are deliberately coarse. One covers the daily leave and the shift lookups, one the shift and time range checks, one the decision form, and then the save, the user action log and the reload each have their own. The last three matter most, because they separate a record that is not saved from one that is saved but not recorded in the user action log. For that reason the text for the user action log step says outright that the record is already saved.

Take a record with Id 412 for person 27 whose SaveAsync call throws. Under the present lines WebErrorLog receives the exception and Serilog receives nothing. Under the new lines Serilog also receives an error that names record 412, its time, person 27 and the step of saving the record, and WebErrorLog still gets the same exception. If the save succeeds and RegisterNewLogAsync throws instead, the step differs, and the reader knows that the stored type has already changed.

For the time check, suppose the two texts come out as "17:30" and "16:00". The ordinal comparison is positive, so the change is refused now and is refused afterwards with the same notification. The difference is that both values are logged, which shows whether the start or the replaced end time is the odd one. With "08:00" and "09:15" the comparison is negative and nothing is logged.

The combined exit after the form has to become two. A result other than OK remains a silent return, since cancelling is ordinary use and logging it is only noise. An OK on a record whose Id is, say, 0 returns as before, but leaves a warning with the two chosen types, so that the lost choice can be recovered. The order of the tests does not change the outcome: either condition still ends the handler without a save or a reload.

Levels follow the meaning. A refusal is the program working as intended, so it is Information. A missing pair, a dropped choice and a missing person are Warning, because the user gets no explanation. Only the catch block uses Error. I log _personId and not the person object, which works when no person is loaded and keeps names out of the diagnostic log.

The lookups take a token, and starting another type change replaces it, so an exception may simply mean that the attempt is superseded. I considered a separate catch for cancellation, but it would stop WebErrorLog from receiving something it receives today, and a genuine failure during the save could be hidden if the token happens to be cancelled by then. Logging whether the token is cancelled beside the step gives the reader the distinction without dropping anything.

The comment in the catch block becomes false once Serilog is used there, so it has to be rewritten to say what each log receives. The comment before the form result also needs to be divided between the two exits. The notification calls, the save tag and the user action key stay untouched, as they are not part of this need.

A test should pin down that a failing save produces one Serilog error carrying the record Id and the saving step, and that WebErrorLog is still called. It should also confirm that OK on a record with Id 0 gives a warning and no save, and that a cancelled form gives neither. For the refusals it is enough to check that the logged start and end times equal those compared. The handler is private and tied to a form, so some of this probably has to be checked by hand with a log sink attached.

@@ -404,10 +404,20 @@
                 return;
             }
 
+            // These describe the attempt for the log: the record it works on and the step it has
+            // reached. They live outside the try block so that the catch block can read them.
+            long recordId = 0;
+            DateTime? recordTime = null;
+            var step = "reading the selected record";
+
             try
             {
                 var selectedTaradod = SelectedTaradod;
                 if (selectedTaradod == null) return;
+
+                recordId = selectedTaradod.Id;
+                recordTime = selectedTaradod.DateTimeLogM;
+                step = "checking the record and its pair";
 
                 // A record whose IsVirtual is TaradodOmumi_Tardodinshift is refused here, before
                 // any data is loaded.
@@ -420,7 +430,18 @@
                 }
 
                 var selectedCoupleTaradod = SelectedCoupleTaradod;
-                if (selectedCoupleTaradod == null) return;
+                if (selectedCoupleTaradod == null)
+                {
+                    // The user sees nothing when a selected record has no pair, so the reason is
+                    // logged.
+                    Log.Warning(
+                        "Type change of attendance record {RecordId} at {RecordTime} for person {PersonId} stopped: the record has no pair",
+                        recordId, recordTime, _personId);
+                    return;
+                }
+
+                step = "loading the daily leave and the shift";
+
                 // The daily leave for this date and person is fetched. Its Id, or 0 when there is
                 // none, is passed on to the shift lookups below.
                 var clsMorakhasiDaily = await Morakhasidaily.GetAsync(ContextGuid, selectedTaradod.DateTimeLogM, _personId, token);
@@ -458,11 +479,18 @@
 
                 if (clsShift == null)
                 {
+                    // The notification carries no values, so the inputs of the lookup are logged.
+                    Log.Information(
+                        "Type change of attendance record {RecordId} at {RecordTime} for person {PersonId} refused: no shift found for contract {ContractId} and daily leave {DailyLeaveId}",
+                        recordId, recordTime, _personId, _clsGharardad.ID, clsMorakhasiDaily?.Id ?? 0);
+
                     Utility.MessageBoxShowByNotif(true, NotificationEnum.Error, "[با توجه به اینکه در این روز شیفت تعریف نشده است امکان تغییر نوع تردد وجود ندارد]" + "\r\n" + ("بازه شیفت و بازه قرارداد را بررسی نمائید").GetTranslate());
                     return;
                 }
 
                 var clsShiftCoding = clsShift.ClsShiftCoding;
+
+                step = "checking the shift and the time range";
 
                 // For TypeShift NightShift, the change is refused in two cases: when the record is
                 // the day's first entry, or when the next column's text contains "00:00", meaning
@@ -471,6 +499,10 @@
                 {
                     if (selectedTaradod == ((TaradodFullDet) SelectedRow).CoupleTaradodCurrentDay[0].Vtaradod || DGrid[DGrid.CurrentCell.ColumnIndex + 1, DGrid.CurrentRow.Index].Value.ToString().Contains("00:00"))
                     {
+                        Log.Information(
+                            "Type change of attendance record {RecordId} at {RecordTime} for person {PersonId} refused: first entry of the day or no following time in a shift of type {ShiftType}",
+                            recordId, recordTime, _personId, clsShiftCoding.TypeShift);
+
                         Utility.MessageBoxShowByNotif(true, NotificationEnum.Error, ("[با توجه به اینکه در شیفت شناور شروع و پایان شیفت مشخص نیست، امکان تغییر نوع تردد در شروع یا پایان ترددها را ندارید]").GetTranslate());
                         return;
                     }
@@ -486,6 +518,10 @@
                     {
                         if (!clsShift.IsDayTatilInTaghvim)
                         {
+                            Log.Information(
+                                "Type change of attendance record {RecordId} at {RecordTime} for person {PersonId} refused: outside the shift range from {VorodEnd} to {KhorojEnd}",
+                                recordId, recordTime, _personId, clsShiftCoding.VorodEnd, clsShiftCoding.KhorojEnd);
+
                             Utility.MessageBoxShowByNotif(true, NotificationEnum.Error, ("[این تردد خارج از بازه شیفت است و نمیتوانید نوع آنرا تغییر دهید ]").GetTranslate());
                             return;
                         }
@@ -533,10 +569,18 @@
 
                 if (compareTime > 0)
                 {
+                    // Both times may have been replaced above, so the values actually compared are
+                    // logged.
+                    Log.Information(
+                        "Type change of attendance record {RecordId} at {RecordTime} for person {PersonId} refused: start {StartTime} is later than end {EndTime}",
+                        recordId, recordTime, _personId, strTimeSh, strTimeSh2);
+
                     Utility.MessageBoxShowByNotif(true, NotificationEnum.Error, ("احتمالا تردد مورد نظر بعد از پایان شیفت است. لذا امکان تغییر وضعیت وجود ندارد").GetTranslate());
                     return;
                 }
 
+
+                step = "preparing and showing the decision form";
 
                 // The decision form receives the record's current calculate type and
                 // vacation/mission type, the chosen time range and the shift. Its option flags are
@@ -568,9 +612,21 @@
 
              await frm.ShowAsync(this);
 
-                // A cancelled dialog, or a record without a positive Id, ends the handler with no
-                // save and no reload.
-                if (frm.DialogResult != DialogResult.OK || selectedTaradod.Id <= 0) return;
+                // A cancelled dialog ends the handler with no save and no reload.
+                if (frm.DialogResult != DialogResult.OK) return;
+
+                // A record without a positive Id also ends the handler with no save and no reload.
+                // The user has confirmed a choice here and sees no message, so the dropped choice
+                // is logged.
+                if (selectedTaradod.Id <= 0)
+                {
+                    Log.Warning(
+                        "Type change of attendance record {RecordId} at {RecordTime} for person {PersonId} dropped: the record has no positive Id, chosen types were {CalculateType} and {VacationOrMissionType}",
+                        recordId, recordTime, _personId, frm.TypeTaradodCalculateSelected, frm.TypeTaradodVacationOrMissionSelected);
+                    return;
+                }
+
+                step = "applying the chosen types";
 
                         // A pair whose entry is carried over is still blocked, but only when the
                         // chosen calculate type is one of the four Barkht_ types; any other choice
@@ -616,18 +672,33 @@
 
                             // The record is saved with the tag "rptTaradodFullDet1" and then
                             // logged under "Taradod.TaradodUpdate".
+                            step = "saving the record";
                             await selectedTaradod.SaveAsync("rptTaradodFullDet1");
 
+                            step = "writing the user action log, with the record already saved";
                             await LogUsers.RegisterNewLogAsync(ContextGuid, xdesc, "Taradod.TaradodUpdate");
                         }
-
-
+                        else
+                        {
+                            // The reload below is all the user sees, so the unsaved choice is
+                            // logged.
+                            Log.Warning(
+                                "Type change of attendance record {RecordId} at {RecordTime} for person {PersonId} dropped: no person is loaded, chosen types were {CalculateType} and {VacationOrMissionType}",
+                                recordId, recordTime, _personId, frm.TypeTaradodCalculateSelected, frm.TypeTaradodVacationOrMissionSelected);
+                        }
+
+
+                        step = "reloading the grid";
                         await ReloadGridAsync(true);
                     }
             catch (Exception ex)
             {
-                // Errors from this handler go to WebErrorLog, not to the Serilog logger the other
-                // handlers use.
+                // Serilog receives the record, the person and the step that failed. A cancelled
+                // token hints that a newer request replaced this one. WebErrorLog receives the
+                // exception as well.
+                Log.Error(ex,
+                    "Type change of attendance record {RecordId} at {RecordTime} for person {PersonId} failed while {Step} (token cancelled: {TokenCancelled})",
+                    recordId, recordTime, _personId, step, token.IsCancellationRequested);
                 WebErrorLog.ErrorLogInstance.StartLog(ex);
             }
 
